A permission can hold child permissions, but choosing full, read or write access on the parent changes only the parent. Someone who wants the same access for everything below it has to set each child separately, and can easily miss one. Please offer an opt-in way for a choice on a permission to carry down to all levels below it. A child that does not list the chosen action as assignable must keep what it has. Choosing the parent's current access again should also bring the children in line. Without opting in, nothing changes, and the choice to opt in must not appear in the JSON.

`PermissionModel` is a tree: `Children` is an observable collection of the same type, so a permission can have children, and those can have children of their own. Access is chosen through three switches, `Default`, `CanRead` and `CanWrite`, each of which stands for one value of `Action`. The setters deal only with the permission they are called on. In `CanWrite`, for example, a true value stores `EntityAction.ModifyContent` in this object's `Action` and raises a notice, and `Children` plays no part.

The need follows from that shape. When a user picks write access on a parent, the natural expectation is often that everything below it gets write access too. Today the calling code would have to walk the collection itself, repeat the walk for deeper levels, and decide what to do with a child that cannot take the chosen action. The model already holds both pieces of information needed for this, the children and `AllowedActions`, so the rule belongs here and not in each view.

I do not want the switches to carry down unconditionally. The desktop views already assign `CanRead` and `CanWrite` on their items, and those assignments must keep affecting one item only. So I add a boolean property, `IncludeChildren`, which is false unless someone sets it. With it off, the new condition in each setter is false, and the rest of the setter runs exactly as it does now.

A public method that takes an action and applies it to the subtree would be the obvious alternative. It would work, but every handler that sets a switch would then need a second call, and forgetting it would bring back the present behaviour without any sign. The views already work by assigning the switches, so an option the setters respect fits them better: a check box can be bound to it, and the existing assignments need no change.

The position of the new condition inside the setter matters. `CanWrite` returns early when `Action` is already `ModifyContent`, and the other two setters do the same for their own action. If I carried the choice down after that return, a parent that already has write access could never bring its children in line, because assigning true again would leave before reaching them. Hence the children are handled first, and the early return then applies to the parent alone.

Only a true value may carry down. Assigning false to a switch never stores an action today; it is either ignored or leaves `Action` as it was. Calling code in the desktop project sets one switch to true and the other to false in succession, so a false value that reached the children would be harmful or at best meaningless. The condition is therefore `value && IncludeChildren`, and a false assignment never reaches `ApplyToChildren`.

`AllowedActions` decides whether a child takes part. Its summary says these are the actions that can be assigned to the permission, so a child whose list lacks the chosen action keeps its current one. I do not fall back to a weaker action, since replacing full access with read access would be a guess about what the user meant. The child's own children are still visited, because their lists may well contain an action that the level above them lacks.

The list can also be missing. The property is declared non-nullable but has no initializer, and the authorization service creates models without setting it. I treat null as "no restriction known", which matches the parent's own setters, as they do not consult the list either. An empty array is different: it states that nothing can be assigned, so `Contains` returns false and the child stays as it is. I write the null rule into the summary of `AllowedActions`, because the type does not express it.

For an example, take a parent and two children that all have `Action` equal to `Read`. The first child allows `Read` and `ModifyContent`, the second only `Read`. Setting `CanWrite = true` on the parent today gives the parent `ModifyContent` and leaves both children at `Read`. With `IncludeChildren` on, the first child becomes `ModifyContent`, the second remains at `Read`, and the parent ends at `ModifyContent` as before. With the option off, the result is the same as today.

The second example is the repeated choice. The parent has `EntityAction.All`, and one child that allows `All` has `Read`. Today, assigning `Default = true` on the parent returns early and the child keeps `Read`. With the option on, `ApplyToChildren` runs first and the child becomes `All`, after which the parent returns early without raising a notice. That seems right to me, since nothing about the parent has changed.

On the children I set the switches and do not write `Action` directly. A bound row then gets the same notice from its switch as it would if the user had picked it there, and a child that already has the action returns early without one. Whether the other switches on that row also refresh depends on what the inherited `Action` setter raises, which still has to be checked. It is the same question as for a direct choice, so this feature does not make it worse.

The option describes how someone is editing, not the permission itself, so it must not travel with the data. `PermissionController` returns these models, and an extra member would alter the response. I mark the property with `JsonIgnore` from `System.Text.Json.Serialization`, which also means it stays false while a model is read from JSON and the switch setters carry nothing down at that point. The service probably uses that serializer, but this should be confirmed, as another library may not respect the attribute.

Some consequences deserve a mention. Since this is a record, the option takes part in the generated equality, so two models that differ only in `IncludeChildren` are not equal, and a `with` copy takes the setting over. Turning the option on changes no child by itself; only the next true assignment does. The model also saves nothing, so a view that stores just the toggled item will have to store the changed children as well, and I would check that when the option is put on screen.

Tests should pin down the default first: with the option off, each of the three switches leaves the children alone. With it on, they should cover each switch, a grandchild below a child that cannot take the action, a null list, an empty list, and the repeated choice on a parent that already has the action. A false assignment should be shown to leave the children as they were. Finally, serializing a model with the option on should give JSON that does not contain it.

@@ -1,5 +1,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text.Json.Serialization;
 using galneTra.Platform.Standard.Models.Definition.Shared;
 using galneTra.Platform.ViewModels.Security.Memberships;
 using galneTra.Platform.ViewModels.Security.Privileges.Forms;
@@ -45,6 +47,10 @@
 
 	/// <summary>
 	///     The actions that can be assigned to this permission.
+	///     <para>
+	///         A choice carried down from a parent is only taken over if it is listed here. If no
+	///         list is set, every action is taken over.
+	///     </para>
 	/// </summary>
 	/// <value>
 	///     The actions that can be assigned to this permission.
@@ -66,6 +72,26 @@
 	/// A collection containing all permissions that are included as children.
 	/// </value>
 	public ObservableCollection<PermissionModel>? Children { get; set; }
+
+	/// <summary>
+	///     The value indicating whether a choice made on this permission is carried down to all
+	///     permissions below it.
+	///     <para>
+	///         Applies when <see cref="Default"/>, <see cref="CanRead"/> or <see cref="CanWrite"/>
+	///         is set to true. Changing this value alone leaves the children as they are.
+	///     </para>
+	///     <para>
+	///         This is a setting for editing only and is not part of the serialized permission.
+	///     </para>
+	/// </summary>
+	/// <value>
+	///     The value indicating whether a choice made on this permission is carried down to all
+	///     permissions below it.
+	/// </value>
+	/// <seealso cref="Children"/>
+	/// <seealso cref="AllowedActions"/>
+	[JsonIgnore]
+	public bool IncludeChildren { get; set; }
 
 	/// <summary>
 	///     The value indicating whether this permission is set to all possible actions.
@@ -84,6 +110,10 @@
 		get => Action == EntityAction.All;
 		set
 		{
+			// Runs before the early return, so setting this true again still brings the children
+			// in line.
+			if (value && IncludeChildren)
+				ApplyToChildren(EntityAction.All);
 			// Returns early once Action is already All, so assigning false never clears full
 			// access and raises no change notice; another switch must be set true to move away
 			// from it.
@@ -113,6 +143,10 @@
 		get => Action == EntityAction.Read;
 		set
 		{
+			// Runs before the early return, so setting this true again still brings the children
+			// in line.
+			if (value && IncludeChildren)
+				ApplyToChildren(EntityAction.Read);
 			// Once Action is Read, assigning false is ignored; turning read access off means
 			// setting another switch true.
 			if (Action == EntityAction.Read)
@@ -141,6 +175,10 @@
 		get => Action == EntityAction.ModifyContent;
 		set
 		{
+			// Runs before the early return, so setting this true again still brings the children
+			// in line.
+			if (value && IncludeChildren)
+				ApplyToChildren(EntityAction.ModifyContent);
 			// Once Action is ModifyContent, assigning false is ignored and no notice is raised.
 			if (Action == EntityAction.ModifyContent)
 				return;
@@ -150,4 +188,47 @@
 			OnPropertyChanged();
 		}
 	}
+
+	/// <summary>
+	///     Assigns an action to all permissions below this one, on every level.
+	/// </summary>
+	/// <param name="action">The action to assign.</param>
+	private void ApplyToChildren(EntityAction action)
+	{
+		if (Children is null)
+			return;
+		foreach (var child in Children)
+		{
+			// A child that does not support the action keeps its current one, but its own
+			// children may still support it.
+			if (child.Supports(action))
+				child.Choose(action);
+			child.ApplyToChildren(action);
+		}
+	}
+
+	/// <summary>
+	///     Turns on the switch that corresponds to an action.
+	/// </summary>
+	/// <param name="action">The action to choose.</param>
+	private void Choose(EntityAction action)
+	{
+		// Uses the switches instead of Action, so the notice is the same as for a direct choice.
+		if (action == EntityAction.All)
+			Default = true;
+		else if (action == EntityAction.Read)
+			CanRead = true;
+		else if (action == EntityAction.ModifyContent)
+			CanWrite = true;
+	}
+
+	/// <summary>
+	///     Determines whether an action can be carried down to this permission.
+	/// </summary>
+	/// <param name="action">The action to check.</param>
+	/// <returns>True if the action is listed or no list is set, otherwise false.</returns>
+	private bool Supports(EntityAction action)
+	{
+		return AllowedActions is null || AllowedActions.Contains(action);
+	}
 }
